An asset's assigned group number and date are meant to show the loan it is out on, but they drift from the real loans. Saving assignments with the asset update requested blanks them even if that loan, or another on the same asset, is still open. Deleting an assignment leaves its number on the asset. Adding a loan that already has a return date marks the asset as out.

After any of these, the asset should show a loan that is still open, or nothing if none is. Deleting must not disturb a group the deleted loan did not set.

The two fields at stake are cAssignedGroup and tAssignedGroupDate on the asset. The batch add copies the assignment number and the loan date into them, so together they act as a stamp saying which loan the asset is out on. Anyone who reads the asset takes that stamp at face value, so it has to agree with the assignments themselves.

Three places break that agreement. Edit, when updateAssets is true, sets tAssignedGroupDate to null and cAssignedGroup to an empty string for every posted assignment, without looking at its return date or at any other loan. Delete removes the assignment and goes straight to building its reply, never touching the asset. The batch add stamps the asset unconditionally, even when the model carries a tReturnDate.

Take an asset with two open loans, numbered A-1 and A-2, stamped with A-2. Someone receives A-1 and saves it with updateAssets true. Under the present lines the asset ends up with an empty group and a null date, although A-2 is still out. Under the new lines the open loans are read after A-1 is saved, only A-2 is found, it matches the stamp, and the asset keeps A-2 with A-2's loan date.

A simpler case goes wrong too. If a posted assignment has no return date at all and updateAssets is true, the present code still blanks the asset, as if the tool had come back. With the new code that assignment is itself one of the open loans, so the asset is stamped from it. That is a visible difference for anyone saving a loan that is still running, and it is the one I want, because the flag asks for the asset to be brought up to date, not for it to be declared free.

For Delete, take an asset stamped with B-7 whose only loan is B-7. Today the assignment goes and the asset still says B-7, a number that no longer leads anywhere. With the new code the asset carries the deleted number, no open loan remains, and both fields are cleared. If an older loan is still open, the asset falls back to that one instead.

I considered patching each place separately. For Edit the obvious small fix is to clear only when m.tReturnDate has a value. That handles the unreturned loan but not the two-loan case, where A-1 really has come back and the stamp belongs to A-2. Comparing m.cAssignmentNumber with the stamp would cover that, but it leans on the number arriving intact in the posted model, and returning A-2 would still leave nothing to point at A-1.

So I prefer one rule, asked of the stored assignments: which loans on this asset have no return date? RefreshAssetStamp reads them through ToolAssignment.GetList, clears the fields when the list is empty, and otherwise stamps from one of them. When the number already on the asset belongs to an open loan, that loan wins, and only if it does not does the most recent loan date decide. Without that preference, a backdated loan entered last would lose its stamp to an older entry merely because somebody saved something.

The stamping itself goes into StampAsset, shared by the batch add and the refresh, so the number and the date always come from the same assignment. Even when the number stays the same, the date is copied again, which means a corrected loan date reaches the asset when the update is requested. Clearing keeps the values used today, null and an empty string, so nothing that tests for an unassigned asset has to learn a new form.

The batch add does not use the refresh. A new open loan takes the stamp today whatever else is outstanding, and I keep that by calling StampAsset directly. The only new condition is that model.tReturnDate must be null. A loan recorded after the fact, already returned, leaves the asset with whatever it had, which is right both for a free asset and for one that is out on another loan.

Delete needs one more condition than Edit. Nobody asks it to update the asset, so it should act only when the asset carries the number of the assignment that has just gone. Otherwise, removing an old, long-returned record could wipe a group set for some other reason. It also acts only when the result is ModelDeleteResult.Deleted, so a refused delete or a missing record leaves the asset alone, and a missing asset is passed over because the delete itself has succeeded by then. Edit, by contrast, is told explicitly to update the asset, so with no open loan left it clears whatever is there, exactly as now.

Order matters in Edit. The refresh runs after m.Update(db) inside the same loop, so the loan being saved is already counted in its new state. If one request returns both A-1 and A-2 for the same asset, the first pass may stamp the one still open and the second pass then clears it, so the end state is right whichever comes first. This relies on Update writing to the database at once and not merely queuing the change. That is probably so, since the delete path and the asset updates count on the same behaviour, but it is worth confirming.

The second argument to GetList is false, which probably leaves out inactive assignments. If so, an inactive loan without a return date does not hold the stamp, which seems reasonable to me, but I still have to check what the flag covers. The lookup costs one extra query per posted assignment, and only when updateAssets is true. For deletes it runs only when the number matches.

Existing callers keep their contract. The signatures of Edit and Delete stay, and so do the replies. A scheduling test posts a single loan to Edit with updateAssets true and expects success to be true, and nothing here alters that answer. What differs is only what ends up on the asset.

A test should pin the asset's two fields, not just the reply. The cases I want are: returning the only loan clears them; returning one of two leaves the other's number and loan date; saving an unreturned loan with updateAssets true keeps its stamp; deleting the stamped loan clears the fields or falls back to an older open one; deleting a loan whose number is not on the asset changes nothing; and adding a loan with a return date leaves the asset as it was. Saving with updateAssets false should also be held to leaving the asset untouched.

@@ -1,6 +1,8 @@
 /*
  * Serves the web screens for tool assignments, which are loans of assets. It creates assignments
- * for a batch of assets and stamps each asset with the assignment number and loan date. It loads,
+ * for a batch of assets and stamps each asset with the assignment number and loan date. When an
+ * assignment is returned or deleted, the stamp moves to a loan still open on the asset, or is
+ * cleared if there is none. It loads,
  * edits, returns, deletes and lists assignments, and prints them through a Crystal report. It also
  * keeps extended data and attached files for each assignment. Most actions open their own
  * NorbetraWebDataContext or call model helpers that take none, so no state is shared between
@@ -216,15 +218,54 @@
 
                     tool.Add(newAssignmentUID);
 
-                    //update assetGroupNumber
-                    Asset asset = Asset.Retrieve(item, db);
-                    asset.tAssignedGroupDate = model.tLoanDate;
-                    asset.cAssignedGroup = model.cAssignmentNumber;
-                    asset.Update(db);
+                    // Update assetGroupNumber. A loan entered with its return date is already
+                    // over, so the asset then keeps whatever stamp it has.
+                    if (model.tReturnDate == null)
+                    {
+                        StampAsset(Asset.Retrieve(item, db), model, db);
+                    }
                 }
 
             }
             return Json(new SimpleAjaxResult(true, newToolAssignments.ToJSON()));
+        }
+
+        /// <summary>
+        /// Saves the number and loan date of the given assignment on the asset, which marks the
+        /// asset as out on that loan.
+        /// </summary>
+        private static void StampAsset(Asset asset, ToolAssignment assignment, NorbetraWebDataContext db)
+        {
+            asset.tAssignedGroupDate = assignment.tLoanDate;
+            asset.cAssignedGroup = assignment.cAssignmentNumber;
+            asset.Update(db);
+        }
+
+        /// <summary>
+        /// Brings the asset's stamp in line with its stored assignments: it names a loan that has
+        /// no return date, or is cleared when no such loan is left. Call it only after the change
+        /// to the assignment has been saved.
+        /// </summary>
+        private static void RefreshAssetStamp(decimal nAssetUID, Asset asset, NorbetraWebDataContext db)
+        {
+            List<ToolAssignment> openAssignments = ToolAssignment.GetList(w => w.nAssetUID == nAssetUID && w.tReturnDate == null, false)
+                .OrderByDescending(o => o.tLoanDate)
+                .ToList();
+
+            if (openAssignments.Count == 0)
+            {
+                asset.tAssignedGroupDate = null;
+                asset.cAssignedGroup = "";
+                asset.Update(db);
+                return;
+            }
+
+            // The loan already named on the asset keeps the stamp while it is open; otherwise the
+            // most recent open loan takes it.
+            ToolAssignment current = openAssignments.FirstOrDefault(o => o.cAssignmentNumber == asset.cAssignedGroup)
+                ?? openAssignments[0];
+
+            StampAsset(asset, current, db);
         }
 
         /// <summary>
@@ -338,6 +379,11 @@
         }
 
 
+        /// <summary>
+        /// Saves each posted assignment with its dates converted to UTC. With updateAssets set,
+        /// each asset is afterwards stamped with a loan still open on it, or cleared when every
+        /// loan has been returned.
+        /// </summary>
         [HttpPost]
         public ActionResult Edit(List<ToolAssignment> models, bool updateAssets, FormCollection submitted)
         {
@@ -363,13 +409,11 @@
 
                     Asset dbAsset = Asset.Retrieve(m.nAssetUID, db);
 
-                    // When requested, clears the asset's group number and group date, which undoes
-                    // what the batch add set on the asset.
+                    // When requested, the asset's group number and group date follow the loans
+                    // still open on it, now that this assignment is saved.
                     if (updateAssets)
                     {
-                        dbAsset.tAssignedGroupDate = null;
-                        dbAsset.cAssignedGroup = "";
-                        dbAsset.Update(db);
+                        RefreshAssetStamp(m.nAssetUID, dbAsset, db);
                     }
                 }
 
@@ -387,12 +431,32 @@
             return Json(m == null ? new ToolAssignment() : m); // if null return empty object because extjs is not handling success if object is null
         }
 
+        /// <summary>
+        /// Deletes the assignment and, if the asset was stamped with its number, moves the stamp
+        /// to a loan still open on that asset or clears it.
+        /// </summary>
         [HttpPost]
         public ActionResult Delete(decimal id)
         {
             ToolAssignment m = ToolAssignment.Retrieve(id);
 
             byte option = m == null ? ModelDeleteResult.RecordNotLocated : m.Delete();
+
+            if (option == ModelDeleteResult.Deleted)
+            {
+                using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+                {
+                    Asset asset = Asset.Retrieve(m.nAssetUID, db);
+
+                    // A stamp with any other number was not set by this assignment and is left
+                    // as it is.
+                    if (asset != null && asset.cAssignedGroup == m.cAssignmentNumber)
+                    {
+                        RefreshAssetStamp(m.nAssetUID, asset, db);
+                    }
+                }
+            }
+
             switch (option)
             {
                 case ModelDeleteResult.Deleted:
